The live-stream test says a match code reaches the two teams only, yet it waits for just one of the two listening accounts to be online before the administration sends the code. If the other stream opens late, it misses the code for that reason alone and the test still passes. The outsider must be proven connected first, and nothing it receives may carry a code. A wait that runs out should say what it expected and what arrived instead. Please also cover one account listening on two devices, both of which should get a Cup-wide change.

The first test opens a stream for loup and one for hibou, then awaits `presence`, which belongs to loup only. Nothing waits for hibou. `ailleurs` subscribes a handler and asks for the stream to open, but whether that stream is actually up when the administration sends the code is left to timing. The claim that the code goes to the two teams only rests entirely on what hibou sees, so that is the wrong side to leave unsynchronised.

Take a server that wrongly broadcasts `LCM-DIRECT` to everyone. If hibou's stream is up in time, the first "evenement" it receives carries that code and the assertion on `Resume` and `Code` fails, as it should. If the stream comes up between the two administration calls, hibou misses the code and receives only the camera change, so the tuple is "Caméra enregistrée." with a null code and the test passes against a broken server. Once hibou's presence is awaited before the first call, only the first of those two outcomes remains.

I treat the "presence" event as the sign that a stream is live, because the test already does so for loup. That becomes a small helper, `EnLigne`, used for both accounts. The server probably sends this event to every stream as it opens, since loup's presence already shows at least three connected while only two streams are open. It still has to be checked that hibou, and a second device of the same account, get one as well. If they do not, the wait times out after 10 seconds and says so, which is better than passing quietly.

All subscriptions stay in place before the first await, as they are today. I could write a helper that opens a stream, awaits its presence and hands it back ready, but later waits would then call `OuvrirFlux` on a stream already up, and an event arriving between two subscriptions could slip past. Starting every wait first and then awaiting the presences together keeps the calling pattern loup already follows. `Attendre` becomes async, but its body runs synchronously up to the first await, so the handler is still attached and the stream still requested before the call returns.

Checking only the first "evenement" is also narrow: a code carried by an event of another type would go unnoticed. `Noter` therefore records everything an account receives, and the test asserts that nothing in hibou's record has a code. The timing of that assertion matters. It comes after `ailleurs` has been awaited, so the camera change, sent after the code, has already arrived; assuming a stream delivers in order, a leaked code would already be recorded. The recording handler is attached before the waiting ones, so an event should be in the queue before the wait on it completes. The handlers probably run on a background thread, hence a `ConcurrentQueue` and not a plain list.

The same record improves failures. Today, when nothing matches, `WaitAsync` throws a `TimeoutException` that mentions neither the filter nor the events that came through. With several waits running side by side, that leaves whoever reads the failure guessing which one ran out. `Attendre` now catches it and throws the same exception type with the filter's source text and the type and summary of each event received, keeping the original as the inner exception. `CallerArgumentExpression` supplies the text, so no call has to describe its own filter by hand.

For example, if loup receives only a presence and no code, the present failure is a bare timeout. The new message quotes `e => e.Code is not null` and lists "presence" with whatever summary that event has. The limit stays at 10 seconds and the successful path returns the same event as before.

The new case connects hibou twice, waits for both streams to be online, then has the administration make the camera change for the whole Cup. The existing comment says such a change goes to everyone, so both devices should receive it with the summary "Caméra enregistrée." and no code. This pins delivery per connection: a server that kept only the latest stream of an account would fail here, while the first test would not notice. It reuses the action and value the first test already sends, on the assumption that setting the same value again still announces itself.

Both tests end by clearing the `Jeton` of the accounts that listened, so the new one leaves no more behind than the first does. The assertions on the code, the connected count and hibou's first event all remain as they are; the new checks come on top of them.

@@ -1,3 +1,5 @@
+using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using garnevan.sydario.com.Services.Api;
 using ServeurBriberix;
 
@@ -9,14 +11,34 @@
 [Collection(nameof(ServeurLance))]
 public class FluxTests(ServeurLance serveur) : IClassFixture<ServeurLance>
 {
-	/// <summary>Ouvre le flux de l'API et rend le premier événement qui répond au filtre (10 s au plus).</summary>
-	static Task<EvenementFlux> Attendre(ApiBriberixMixte api, Func<EvenementFlux, bool> filtre)
+	/// <summary>Note tout ce que l'API reçoit par son flux, dans l'ordre d'arrivée ; à brancher avant de l'ouvrir.</summary>
+	static ConcurrentQueue<EvenementFlux> Noter(ApiBriberixMixte api)
 	{
+		var journal = new ConcurrentQueue<EvenementFlux>();
+		api.Evenement += e => journal.Enqueue(e);
+		return journal;
+	}
+
+	/// <summary>Ouvre le flux de l'API et rend le premier événement qui répond au filtre (10 s au plus ; sinon l'échec dit ce qui est passé).</summary>
+	static async Task<EvenementFlux> Attendre(ApiBriberixMixte api, Func<EvenementFlux, bool> filtre, [CallerArgumentExpression(nameof(filtre))] string? attendu = null)
+	{
+		var journal = Noter(api);
 		var recu = new TaskCompletionSource<EvenementFlux>(TaskCreationOptions.RunContinuationsAsynchronously);
 		api.Evenement += e => { if (filtre(e)) recu.TrySetResult(e); };
 		api.OuvrirFlux();
-		return recu.Task.WaitAsync(TimeSpan.FromSeconds(10));
+		try
+		{
+			return await recu.Task.WaitAsync(TimeSpan.FromSeconds(10));
+		}
+		catch (TimeoutException ex)
+		{
+			var passes = string.Join(", ", journal.Select(e => $"{e.Type} ({e.Resume})"));
+			throw new TimeoutException($"Rien reçu en 10 s pour « {attendu} ». Passés : [{passes}]", ex);
+		}
 	}
+
+	/// <summary>Ouvre le flux de l'API et attend sa présence : dès lors, rien de ce qui est envoyé ne lui échappe.</summary>
+	static Task<EvenementFlux> EnLigne(ApiBriberixMixte api) => Attendre(api, e => e.Type == "presence");
 
 	[Fact]
 	public async Task Le_code_que_l_administration_envoie_arrive_en_direct_aux_deux_equipes_seulement()
@@ -24,10 +46,13 @@
 		var loup = await ServeurLance.Connecter("loup@briberix.test");
 		var hibou = await ServeurLance.Connecter("hibou@briberix.test");
 		var admin = await ServeurLance.Connecter("donotreply@sydario.com");
-		var presence = Attendre(loup, e => e.Type == "presence");
+		var recusHibou = Noter(hibou);
+		var presence = EnLigne(loup);
+		var presenceHibou = EnLigne(hibou);
 		var code = Attendre(loup, e => e.Code is not null);
 		var ailleurs = Attendre(hibou, e => e.Type == "evenement");
-		await presence;
+		// Hibou aussi doit être en ligne avant l'envoi : sinon il manquerait le code faute d'écouter.
+		await Task.WhenAll(presence, presenceHibou);
 
 		await admin.ActionEvenementAsync("division_ultra_toxique", "code", new Dictionary<string, object?> { ["round"] = 1, ["idx"] = 0, ["code"] = "LCM-DIRECT" });
 		// Ce qui touche toute la Cup va à tous : c'est le premier événement que reçoit hibou, sans le code.
@@ -36,7 +61,25 @@
 		Assert.Equal(("evenement", "LCM-DIRECT"), ((await code).Type, (await code).Code));
 		Assert.True((await presence).Connectes >= 3);
 		Assert.Equal(("Caméra enregistrée.", null), ((await ailleurs).Resume, (await ailleurs).Code));
+		// La caméra est partie après le code : si hibou avait dû le recevoir, il serait déjà noté.
+		Assert.DoesNotContain(recusHibou, e => e.Code is not null);
 		(loup.Jeton, hibou.Jeton) = (null, null);
+	}
+
+	[Fact]
+	public async Task Ce_qui_touche_toute_la_Cup_arrive_sur_chaque_appareil_du_meme_compte()
+	{
+		var salon = await ServeurLance.Connecter("hibou@briberix.test");
+		var poche = await ServeurLance.Connecter("hibou@briberix.test");
+		var admin = await ServeurLance.Connecter("donotreply@sydario.com");
+		var enLigne = Task.WhenAll(EnLigne(salon), EnLigne(poche));
+		var recus = Task.WhenAll(Attendre(salon, e => e.Type == "evenement"), Attendre(poche, e => e.Type == "evenement"));
+		await enLigne;
+
+		await admin.ActionEvenementAsync("division_ultra_toxique", "camera", new Dictionary<string, object?> { ["camera"] = "obligatoire" });
+
+		Assert.All(await recus, e => Assert.Equal(("Caméra enregistrée.", null), (e.Resume, e.Code)));
+		(salon.Jeton, poche.Jeton) = (null, null);
 	}
 
 	[Fact]
